Make stopping a HID barcode reader dependable. Today Stop only interrupts the worker thread and waits for it. If a barcode handler swallows that interrupt, reading carries on and Stop may never return. If nothing catches it, it escapes the thread, which can take the process down, and the stopped event is never raised. Calling Stop from inside a barcode handler fails as well. Stop should reliably end the reading and always lead to the stopped event. It should be callable from handlers, where it returns without waiting. Barcodes not yet reported when the stop arrives should be dropped.

Stop does two things once it has checked that a thread exists: it calls Interrupt on device_thread and then Join. Nothing records that a stop was asked for. The reading loop runs on its exit variable alone, and the header says that this loop ends when a read returns zero or less. So the whole stop rests on one interrupt arriving at a moment when it happens to break the read.

An interrupt in .NET is a one-time signal. It is delivered as a ThreadInterruptedException the next time the thread blocks, wherever that is, and then it is used up. BarcodeEvent is raised on the worker thread, so a handler that waits on a lock or sleeps can be the one to receive it. If that handler catches the exception, the signal is gone, the worker returns to the loop, and Join waits until the device itself gives up.

The other outcome is no better. USBProcess has no catch at all, so an interrupt that leaves the read or a handler passes straight out of the thread method. An unhandled exception on a thread normally ends the process. Even where it does not, the code that raises USBProcessStoppedEvent sits after the using block and is skipped, so a subscriber never learns that the reader has ended.

There is a third case, Stop called from a handler. There device_thread is the current thread, so it interrupts itself and then calls Join on itself. Join is a blocking call, so the pending interrupt surfaces right there as an exception inside the handler. Without the interrupt it would be a wait that never ends.

The root cause is the missing memory of the request, so I want a flag that the loop consults, with the interrupt kept only as a means to wake a blocked read. A flag alone is too weak, because a worker waiting for the next scan would not look at it until somebody scans something. Closing the device from the stopping thread is another way to wake the read, but it would pull HIDDev away while the worker is using it, and I do not know that the class tolerates that.

The flag has to belong to one run and not to the whole object. Start creates a new thread on every call, and a flag shared by all runs would need resetting, which opens a window where an old worker sees the reset and goes on. So Start creates a small WorkerRun and passes it to the thread. Because it exists before the thread starts, a Stop issued immediately after Start is remembered, and BeginReading then returns false, so the device is never opened.

The interrupt also needs limits. If the worker notices the flag by itself and leaves the loop, the signal may still be pending and would hit the next blocking call, which could be the disposal of the device or a subscriber of USBProcessStoppedEvent. WorkerRun therefore remembers the reading thread only between BeginReading and EndReading, and RequestStop sends an interrupt only in that span. Both sides take the same lock, so no new interrupt can be sent once EndReading has cleared the reference.

One may already have been sent by then, so EndReading absorbs it. After clearing the reference it sleeps for a millisecond, which is a real wait and so delivers anything pending, and if an exception comes it goes round again. Taking the lock can throw for the same reason, which is why the lock sits inside the same try. The second pass cannot be disturbed by Stop, since the reference is either cleared already or is cleared on that pass with the signal spent. The cost is about a millisecond at the end of a run.

The reading loop moves into ReadBarcodes, wrapped in a try that treats ThreadInterruptedException as a normal end, but only when a stop was requested. An interrupt from any other source still propagates as it does now. USBProcess keeps the rest: the snapshot of the device info, the using block and the stopped event. EndReading is called inside the using block, so disposal is protected too, and the event still comes after the device is disposed.

In the loop the flag is checked in three places. The outer condition covers a handler that swallowed the interrupt or called Stop itself. The inner condition prevents waiting for the continuation of a barcode nobody wants any more. The check before raising stops a barcode from being reported once the request has been seen. A handler that is already running when Stop arrives can still be interrupted, as it can be now, and if it lets the exception out, that ends the run cleanly.

Take a barcode that arrives as two reports, "AB" and then "12". It is raised as "AB12", and the handler is in a wait when Stop is called. Suppose it catches the exception and returns. Under the present lines the loop goes to the next read and Stop keeps waiting. Under the new ones the outer condition sees the flag, the loop ends, USBProcessStoppedEvent is raised with false and Join returns.

Now let Stop arrive after "AB" while the worker waits for the second report, and suppose the read answers the interrupt by returning zero. Today isSomeData is true, so "AB" is raised as if it were a whole barcode. With the new condition nothing is raised. If instead the device fails after "AB" and no stop was requested, "AB" is still raised exactly as before. Whether such a fragment deserves reporting is a separate question, and I leave it alone.

For callers the signatures of Start and Stop, both events and the exception for a Stop without a Start stay as they are. The scanner implementation sets the device info, subscribes to both events and calls Start, and that sequence works unchanged. What a caller can notice is that Stop from a handler now returns at once, with the worker finishing after the handler does, and that unreported barcodes are dropped. One limit remains: if the read sits in a native call that ignores interrupts, Stop still waits for it to return, but a single return is now enough.

Tests would need a substitute for the device, so the timing parts probably have to be checked with a real scanner or a thin fake. They should pin down that Stop returns and the stopped event is raised once when a handler swallows the interrupt, when a handler lets it escape, and when a handler calls Stop itself. They should also cover Stop directly after Start, a new Start after a completed Stop, a stop between two parts of one barcode, and a device failure between two parts, which must still report the first part. A stopped subscriber that sleeps briefly would show whether a leftover interrupt leaks out.

@@ -3,8 +3,8 @@
  * through BarcodeEvent. SetDeviceHidInfo must be called before Start, because USBProcess reads the
  * device info once when the thread begins. USBProcess opens the device and reads reports in a
  * loop. A barcode can span several reports, which are joined until one report's continuation byte
- * is zero. The loop ends when a read returns zero or less, and USBProcessStoppedEvent then reports
- * whether that was a disconnect.
+ * is zero. The loop ends when a read returns zero or less or when Stop is called, and
+ * USBProcessStoppedEvent then reports whether the end was a disconnect.
  */
 using System;
 using Plugin.DeviceService.DevicesImpl.MightyHID;
@@ -23,6 +23,10 @@
         private Object LockDeviceHidInfo = new Object();
 
         Thread device_thread;
+        /// <summary>
+        /// Stop state that belongs to device_thread.
+        /// </summary>
+        WorkerRun device_run;
         public delegate void USBProcessStoppedDelegate(USBHIDBarcodeThreadClass device, bool device_disconnected);
 
         public event USBProcessStoppedDelegate USBProcessStoppedEvent;
@@ -38,7 +42,77 @@
         /// continues the same barcode.
         /// </summary>
         int NextCodeByteIndex = 63;
+        /// <summary>
+        /// Raised on the worker thread. Barcodes not yet reported when Stop is called are dropped.
+        /// </summary>
         public event BarcodeDelegate BarcodeEvent;
+
+        /// <summary>
+        /// Stop state of one worker thread. Every Start creates its own, so a stop of one run
+        /// never affects the next.
+        /// </summary>
+        private class WorkerRun
+        {
+            private readonly Object LockReader = new Object();
+            /// <summary>
+            /// Set only between BeginReading and EndReading. The thread is interrupted only then.
+            /// </summary>
+            private Thread Reader;
+            public volatile bool StopRequested = false;
+
+            public void RequestStop()
+            {
+                lock (LockReader)
+                {
+                    StopRequested = true;
+                    // On the worker thread itself the flag is enough, because it is not in a read.
+                    if (Reader != null && Reader != Thread.CurrentThread)
+                    {
+                        Reader.Interrupt();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the stop came before reading began.
+            /// </summary>
+            public bool BeginReading()
+            {
+                lock (LockReader)
+                {
+                    if (!StopRequested)
+                    {
+                        Reader = Thread.CurrentThread;
+                    }
+                    return !StopRequested;
+                }
+            }
+
+            /// <summary>
+            /// After this no interrupt from RequestStop can reach the worker thread any more.
+            /// </summary>
+            public void EndReading()
+            {
+                bool ended = false;
+                while (!ended)
+                {
+                    try
+                    {
+                        lock (LockReader)
+                        {
+                            Reader = null;
+                        }
+                        // An interrupt that was already sent is delivered by this wait.
+                        Thread.Sleep(1);
+                        ended = true;
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        // The interrupt is used up now, so the next pass completes.
+                    }
+                }
+            }
+        }
 
         public void SetDeviceHidInfo(HIDInfo info)
         {
@@ -59,8 +133,9 @@
         }
 
         /// <summary>
-        /// Throws if Start was never called. Join returns only after USBProcess has finished,
-        /// including raising USBProcessStoppedEvent.
+        /// Throws if Start was never called. Returns only after USBProcess has finished, including
+        /// raising USBProcessStoppedEvent. When called from an event handler on the worker thread
+        /// it returns at once, and the thread finishes after the handler.
         /// </summary>
         public void Stop()
         {
@@ -68,8 +143,12 @@
             {
                 throw new Exception("Непроинициализирован класс потока USBHIDBarcodeThreadClass");
             }
-            device_thread.Interrupt();
-            device_thread.Join();
+            device_run.RequestStop();
+            // The worker thread cannot wait for its own end.
+            if (device_thread != Thread.CurrentThread)
+            {
+                device_thread.Join();
+            }
             
         }
 
@@ -77,7 +156,10 @@
         {
             // Each call creates a new thread and replaces the stored one, so Stop only waits on
             // the latest thread.
-            device_thread = new Thread(USBProcess);
+            // The run exists before the thread does, so a Stop right after Start is not lost.
+            WorkerRun run = new WorkerRun();
+            device_run = run;
+            device_thread = new Thread(() => USBProcess(run));
             device_thread.Start();
         }
 
@@ -101,22 +183,21 @@
             }
         }
 
-        private void USBProcess()
-        {
-            // A snapshot is taken once, so a later SetDeviceHidInfo does not affect a running
-            // thread.
-            HIDInfo info = GetDeviceHidInfo();
-
+        /// <summary>
+        /// Opens the device and reads until it fails or a stop is requested. Returns true if the
+        /// device was disconnected.
+        /// </summary>
+        private bool ReadBarcodes(HIDDev dev, HIDInfo info, WorkerRun run)
+        {
             bool device_dicconnected = false;
 
-
-            using (HIDDev dev = new HIDDev())
+            try
             {
                 dev.Open(info);
 
                 byte[] buffer = new byte[MaxReportLength];
                 bool exit = false;
-                while (!exit)
+                while (!exit && !run.StopRequested)
                 {
                     // if there's a device, attempt to grab a report from it
                     bool newReportFlag = false;
@@ -164,11 +245,11 @@
                             // as a disconnect.
                             exit = true;
                         }
-                    } while (newReportFlag && (!exit));
+                    } while (newReportFlag && (!exit) && !run.StopRequested);
 
                     // If the device fails midway through a multi-report barcode, the part already
-                    // collected is still raised.
-                    if (isSomeData)
+                    // collected is still raised. After a stop request nothing is raised.
+                    if (isSomeData && !run.StopRequested)
                     {
                         if (BarcodeEvent != null)
                         {
@@ -179,6 +260,31 @@
 
                 }
             }
+            catch (ThreadInterruptedException) when (run.StopRequested)
+            {
+                // Stop woke the thread from a read or a handler. This is a normal end.
+            }
+
+            return device_dicconnected;
+        }
+
+        private void USBProcess(WorkerRun run)
+        {
+            // A snapshot is taken once, so a later SetDeviceHidInfo does not affect a running
+            // thread.
+            HIDInfo info = GetDeviceHidInfo();
+
+            bool device_dicconnected = false;
+
+            using (HIDDev dev = new HIDDev())
+            {
+                if (run.BeginReading())
+                {
+                    device_dicconnected = ReadBarcodes(dev, info, run);
+                    // Called before the device is disposed, so Stop cannot interrupt the disposal.
+                    run.EndReading();
+                }
+            }
 
             
             // This is raised on the worker thread after the device has been disposed.
